Once a one-shot scale pulse ends on an object that is not destroyed, the object keeps whatever scale its last update gave it. If the end step does not fall where the sine is back at zero, the object stays slightly too big or too small. If it was pressed at that moment, it stays at the pressed size after release.

We need an opt-in setting, off by default, that makes a finished object rest at its base scale on the animated axes and keep reacting to presses. Existing users of the animator must see no change.

The animator plays a sine pulse until the step reaches animationStepToEnd, sets ended, and from then on UpdateAnimation returns on its first check. The comment beside ended = true says so openly: the scale from the last update stays and is not reset to the start scale. That is harmless when the object is destroyed at that point, but it is a poor result for an object meant to live on.

Two separate things get frozen. The first is the leftover of the pulse. The sine has MAX_STEP as its period, whatever the end step is, so the value is only back at zero near half or a whole period. The ending check is also step >= animationStepToEnd, so the last step can lie past the chosen end and the leftover can depend on how the steps happen to fall. The second is the pressed ratio: the header says scaleRatio is GameFlow.PRESSED_SCALE_RATIO while the object is pressed and 1 otherwise, and whichever applied in the last update is kept for good.

I want the new behaviour behind a public bool that defaults to false, next to the other public settings. SceneLevelManager and SceneLevelObject build this animator in code, setting destroy, the axes and animationStepToEnd, and they should get exactly what they get now. Since the field is false unless somebody sets it, both an animator added from code and one already placed in a scene keep the frozen ending.

The obvious small fix is to assign startScale once when the pulse ends. I reject it because it solves only half the problem. The object would jump to its unpressed size even if it is being held down, and afterwards it would ignore presses altogether, because the early return still applies. Making the rest state go through the same formula as the pulse, with value at zero, handles both: the pulse term disappears and the scaleRatio term stays live.

That means the early return can only apply when the setting is off. With it on, later updates run on through the method, and value is forced to zero once the object has ended or the step has reached the end. The second half of that condition matters, because ended is only set further down; without it the ending update itself would still draw the leftover pulse and the object would settle one update late. The first half matters as well, because the step may start over after a full period. I have to check how the base class advances it, but with ended in the condition a low step cannot start the pulse again.

Letting updates run on after the end has one consequence that needs care. The ending block would be entered again on every later update whose step is still at or above animationStepToEnd, and that block also holds the destroy request. So it gets a !ended test and stays a one-time action. With the setting off nothing changes there, since the method has already returned by then whenever ended is true.

An example with numbers: startScale.x is 2, animationRatio is 0.1, the object is not pressed, and the last update lands on a quarter of MAX_STEP, where the sine is 1. Today x becomes 2 * 1 + 2 * 0.1 * 1, which is 2.2, and it stays at 2.2. With the setting on, that same update uses value 0 and gives 2 * 1 + 2 * 0.1 * 0, which is 2, and every later unpressed update gives 2 again.

Now suppose the object is held at the end, and take a pressed ratio of 0.9 for the sake of the sum. Today the last update gives 1.8 + 0.2, so 2.0, which looks right only by chance; had the sine been at zero, the object would be stuck at 1.8 after release. With the setting on it shows 1.8 while held and 2 once released, and it shrinks again on the next press.

The axis code needs attention at the same time. The same X, Y, Z chain stands there three times, differing only in which of scaleAxis1, scaleAxis2 and scaleAxis3 it tests. The resting state now depends on all three treating value and scaleRatio alike, so I want that arithmetic in one private method that takes the axis. I keep the expression term by term as it is, rather than factoring out the start scale as the header describes it, so that rounding does not shift for existing users. The rule that a repeated axis is skipped stays where it is, around the calls.

The settling is a snap, not a blend. If the end step is badly placed, the object jumps from near its peak to its base scale in one update. I accept that: whoever picks the end step already controls how close to zero the sine is, and half or a whole period leaves almost nothing to jump. A blend would need its own duration and would delay the ending, which is a different request.

An object that opts in also keeps having its scale set by this animator after the pulse, so another script that scales the same object would probably be overridden. That is a further reason for the setting to stay off by default. When destroy is set too, the ending update shows the base scale and then asks for the destruction as before, so the combination is allowed but of little use. The comments that describe the ending have to say which case they mean.

A test should pin down both modes. With the setting off, an end at a quarter period must keep the 2.2 of the example through later updates and presses. With it on, the ending update must already give 2, a press afterwards must apply the pressed ratio and a release must undo it, a step that falls back below the end must not revive the pulse, and destruction must be requested only once. One case with scaleAxis1 equal to scaleAxis2 should confirm that the remaining axes are left alone as they are today.

@@ -2,7 +2,8 @@
  * Plays the same sine scale pulse on up to three distinct axes, all in phase, until the step
  * reaches animationStepToEnd. It then stops and can destroy its parent or itself. Each axis gets
  * startScale * (scaleRatio + animationRatio * value). scaleRatio is GameFlow.PRESSED_SCALE_RATIO
- * while the object is pressed and 1 otherwise.
+ * while the object is pressed and 1 otherwise. With restAtBaseScale set, value is 0 from the end
+ * on, so the object rests at its base scale and still follows presses.
  */
 using UnityEngine;
 using model;
@@ -16,6 +17,9 @@
         public SceneAxis scaleAxis3;
         public bool destroy;
         public int animationStepToEnd;
+        // When set, an ended object rests at its base scale instead of keeping the scale of the
+        // last pulse update.
+        public bool restAtBaseScale;
         private bool ended;
 
         public ObjectAnimatorScaleOnce()
@@ -24,7 +28,7 @@
 
         protected override void UpdateAnimation()
         {
-            if (ended)
+            if (ended && !restAtBaseScale)
                 return;
 
             //---
@@ -38,50 +42,24 @@
             // base size when it stops.
             float value = Mathf.Sin(step * Mathf.PI * 2 / MAX_STEP);
 
-            if (scaleAxis1 == SceneAxis.X)
+            // Already on the ending update the pulse is dropped, and it stays off even if the step
+            // falls below the end again.
+            if (restAtBaseScale && (ended || step >= animationStepToEnd))
             {
-                currentScale.x = (startScale.x * scaleRatio) + (startScale.x * animationRatio * value);
+                value = 0.0f;
             }
-            else if (scaleAxis1 == SceneAxis.Y)
-            {
-                currentScale.y = (startScale.y * scaleRatio) + (startScale.y * animationRatio * value);
-            }
-            else if (scaleAxis1 == SceneAxis.Z)
-            {
-                currentScale.z = (startScale.z * scaleRatio) + (startScale.z * animationRatio * value);
-            }
+
+            ApplyAxisScale(scaleAxis1, scaleRatio, value);
 
             // The second axis is used only when it differs from the first, and the third only when
             // it differs from both. Repeating an axis therefore limits the pulse to fewer axes.
             if (scaleAxis1 != scaleAxis2)
             {
-                if (scaleAxis2 == SceneAxis.X)
-                {
-                    currentScale.x = (startScale.x * scaleRatio) + (startScale.x * animationRatio * value);
-                }
-                else if (scaleAxis2 == SceneAxis.Y)
-                {
-                    currentScale.y = (startScale.y * scaleRatio) + (startScale.y * animationRatio * value);
-                }
-                else if (scaleAxis2 == SceneAxis.Z)
-                {
-                    currentScale.z = (startScale.z * scaleRatio) + (startScale.z * animationRatio * value);
-                }
+                ApplyAxisScale(scaleAxis2, scaleRatio, value);
 
                 if (scaleAxis1 != scaleAxis3 && scaleAxis2 != scaleAxis3)
                 {
-                    if (scaleAxis3 == SceneAxis.X)
-                    {
-                        currentScale.x = (startScale.x * scaleRatio) + (startScale.x * animationRatio * value);
-                    }
-                    else if (scaleAxis3 == SceneAxis.Y)
-                    {
-                        currentScale.y = (startScale.y * scaleRatio) + (startScale.y * animationRatio * value);
-                    }
-                    else if (scaleAxis3 == SceneAxis.Z)
-                    {
-                        currentScale.z = (startScale.z * scaleRatio) + (startScale.z * animationRatio * value);
-                    }
+                    ApplyAxisScale(scaleAxis3, scaleRatio, value);
                 }
             }
 
@@ -89,10 +67,10 @@
 
             //---
 
-            if (step >= animationStepToEnd)
+            if (!ended && step >= animationStepToEnd)
             {
-                // Later updates return at once, so the scale from this last update stays. It is
-                // not reset to the start scale.
+                // Without restAtBaseScale, later updates return at once, so the scale from this
+                // last update stays. With it, they keep applying the base scale.
                 ended = true;
 
                 if (destroy)
@@ -104,6 +82,23 @@
             }
         }
 
+        // Sets one axis of currentScale from the same axis of startScale.
+        private void ApplyAxisScale(SceneAxis axis, float scaleRatio, float value)
+        {
+            if (axis == SceneAxis.X)
+            {
+                currentScale.x = (startScale.x * scaleRatio) + (startScale.x * animationRatio * value);
+            }
+            else if (axis == SceneAxis.Y)
+            {
+                currentScale.y = (startScale.y * scaleRatio) + (startScale.y * animationRatio * value);
+            }
+            else if (axis == SceneAxis.Z)
+            {
+                currentScale.z = (startScale.z * scaleRatio) + (startScale.z * animationRatio * value);
+            }
+        }
+
         protected override void copyToAux(ObjectAnimator newObjectAnimator)
         {
         }
